The Init method of the Choke skill has become one long block. Content registration, language tokens, building the void muzzle flash and patching materials into ghosts and effects all sit in a single body. It also carries a ghost lookup on the first projectile whose result is immediately thrown away for Effects[3], which misleads anyone reading it. The visual setup should be split into its own clearly named steps, and the repeated clone-and-remap and child-material code should be shared. Every prefab must end up looking exactly as it does today.

Init runs in a fixed order today. It fills scriptableObject from SyneRelPlugin.skillBaseScriptableObjects and registers skill defs, effects, projectiles and buffs. Next it calls base.Init() and adds three language tokens. The last and longest stretch clones the mage's large lightning muzzle flash and recolours it, then assigns materials into several prefabs by fixed child index. That last stretch is the part that resists reading. The registration loops and the token calls are short and clear enough where they are.

The muzzle flash part repeats one pattern three times. It takes a ParticleSystemRenderer, replaces its material with UnityEngine.Object.Instantiate of that material, and then sets "_RemapTex" on the copy. The three renderers are indices 0, 2 and 3, and they take MiscTextures[2], [1] and [0]. Only the void spark renderer then gets extra work, with "_Boost" set to 1 and "_AlphaBoost" set to 3. The purple Color32(249, 23, 255, 255) is written twice, once for the lightning startColor and once for the Light.

The ghost part is the confusing one. It declares projectileGhost from Projectiles[0]'s ProjectileController.ghostPrefab and overwrites it with Effects[3] on the next line. A comment already admits the edits land on Effects[3]. The variable name still says "projectile ghost" while it holds an effect prefab. Five separate statements then take a child by index, fetch its ParticleSystemRenderer and assign a material. Those are Effects[3] children 2 and 5, child 1 of the Projectiles[1] and Projectiles[2] ghosts, and Effects[4] child 1.

I plan to move the visual setup into two private static methods. CreateMuzzleFlashEffect builds and registers the clone and returns the void spark material. ApplyVoidMaterials takes that material and patches the prefabs. Init keeps the lookup, the registration loops, base.Init() and the tokens where they are, and ends with the two calls in the same order as before. Two small helpers carry the repeated shapes. RemapRendererMaterial does the instantiate-then-SetTexture pair. SetChildParticleMaterial does the child-index-to-ParticleSystemRenderer assignment. The purple becomes one private static readonly Color32 voidTint beside the fields.

I am keeping the registration loops in Init instead of pulling them into a helper as well. They are already grouped by content type and each loop is a few lines. Moving them would reshuffle code without making anything clearer, and the "Must run first" comment already explains their ordering. That comment needs a small mend, though. It currently says only the loops read the object the lookup fills, and the two visual steps now read scriptableObject too.

I also considered a single catch-all helper that takes a path of child indices and a renderer type. That would cover the Effects[3] mesh renderer and the two-level Effects[2] lookup as well. But those two sites assign MeshRenderer state in different ways: one sets materials to a one-element array and the other sets material. A generic helper would hide that difference. I am leaving those two statements written out and sharing only the ParticleSystemRenderer shape, which is identical at all five sites.

RemapRendererMaterial performs exactly the calls the old code made, in the same order. The setter receives the instantiated copy, and then SetTexture is called through the renderer's material getter. I am not changing it to SetTexture on the local copy. The old code has always gone through the getter, and keeping the same calls keeps the same result. For the void spark renderer, CreateMuzzleFlashEffect keeps a reference to particleSystemRenderers[3]. It applies the two SetFloat calls through voidSpark.material and returns voidSpark.material once.

The old code read voidSpark.material afresh at each of its four uses. The new code reads it once and passes the same reference on. Those reads all happen after the last assignment, and the old comment says the same material is reused across the ghosts and effects, so I expect them to return one instance. With that, every target receives the same material object as before.

The only thing that stops happening is the read of Projectiles[0].GetComponent<ProjectileController>().ghostPrefab. Its value was never used. It could only matter by throwing if Projectiles[0] lacked a ProjectileController. ChokeFire fires Projectiles[0] as its projectilePrefab, so it almost certainly has one, and dropping the read changes nothing observable. Inside ApplyVoidMaterials the Effects[3] transform goes into a local with an honest name. A comment says plainly that Effects[3] is edited directly and no projectile ghost is looked up at that point.

Take the lightning as a first example. Before, lightningMain.startColor was set to (Color)new Color32(249, 23, 255, 255). After, it is set to (Color)voidTint, which holds the same four bytes. That converts to about (0.976, 0.090, 1.0, 1.0) either way. The Light colour gets voidTint through the same implicit Color32-to-Color conversion the old literal used, so it stays identical too.

A second example is the Projectiles[1] ghost. Today its child 1 ParticleSystemRenderer receives voidSpark.material, the copy of the renderer-3 material with MiscTextures[0] as "_RemapTex", "_Boost" 1 and "_AlphaBoost" 3. After the change, SetChildParticleMaterial(ghostTransform, 1, voidSparkMaterial) assigns that same material to that same renderer. The same holds for the Projectiles[2] ghost, for Effects[4] child 1, and for Effects[3] child 5.

Ordering matters for callers. Choke, ChokeFire and FireVoidBolts spawn muzzleFlashEffect. ChokeReturnOrb spawns Effects[4] and ChokeOrb spawns Effects[0]. The muzzle flash must still be registered through ContentAddition.AddEffect before anything uses it, and the prefab materials must be patched during Init. Both remain true, because Init calls CreateMuzzleFlashEffect and then ApplyVoidMaterials right where the old inline block stood. That is after base.Init() and the tokens. muzzleFlashEffect stays a public static field and is still assigned inside CreateMuzzleFlashEffect. scriptableObject keeps its name and type, so the buff, effect, projectile and skill def lookups elsewhere compile unchanged.

The existing comments about renderer order, the struct-typed main module, and the clone being non-networked move with the code. I am rewording them only where they would otherwise refer to "this block" or "below". The Effects[2] statement keeps its addressable key and its comment, and so do the Effects[3] mesh and post-process profile statements. I am passing MiscTextures entries to a Texture parameter, which accepts them whether they are declared as Texture or Texture2D.

A test should pin down the sharing relationship, because it is the easiest thing to break here. After Init, the material on child 1 of the Projectiles[1] ghost, on the Projectiles[2] ghost, on Effects[4], and on child 5 of Effects[3] should all be the same object. It should be the material of the muzzle flash clone's fourth ParticleSystemRenderer, with "_Boost" equal to 1 and "_AlphaBoost" equal to 3. A second check should assert that the clone's Light colour equals voidTint's colour, and that the source MuzzleflashMageLightningLarge renderers still hold their original materials.

@@ -51,14 +51,87 @@
 
         public static GameObject mainProjectile;
 
+        // Purple shared by the muzzle flash lightning and its light.
+        private static readonly Color32 voidTint = new Color32(249, 23, 255, 255);
+
         public override SkillDef GetSkillDef()
         {
             return scriptableObject.SkillDefinition;
         }
 
+        // Clones the void muzzle flash from the mage's large lightning flash and registers it.
+        // Returns the recoloured void-spark material so the ghosts and effects can reuse it.
+        private static Material CreateMuzzleFlashEffect()
+        {
+            // Cloned with network registration off, so the source lightning flash is left as it
+            // was. The clone is registered as an effect at the end of this method.
+            muzzleFlashEffect = PrefabAPI.InstantiateClone(SpikestripUtil.LegacyLoad<GameObject>("Prefabs/Effects/MuzzleFlashes/MuzzleflashMageLightningLarge"), "MuzzleflashMageVoidLarge", false);
+            // Renderers are used by their order in the clone's hierarchy: 0 core, 1 lightning, 2
+            // extra sparks, 3 void spark. Changing the prefab's child order shifts which renderer
+            // each step edits.
+            var particleSystemRenderers = muzzleFlashEffect.GetComponentsInChildren<ParticleSystemRenderer>();
+
+            RemapRendererMaterial(particleSystemRenderers[0], scriptableObject.MiscTextures[2]);
+            // The main module is a struct, but its setters write through to the particle system,
+            // so assigning startColor here recolours the lightning.
+            var lightningMain = particleSystemRenderers[1].GetComponent<ParticleSystem>().main;
+            lightningMain.startColor = (Color)voidTint;
+
+            RemapRendererMaterial(particleSystemRenderers[2], scriptableObject.MiscTextures[1]);
+
+            var voidSpark = particleSystemRenderers[3];
+            RemapRendererMaterial(voidSpark, scriptableObject.MiscTextures[0]);
+            // These boosts apply to this copy only. The same material is returned and reused on
+            // the ghost and effect renderers.
+            voidSpark.material.SetFloat("_Boost", 1);
+            voidSpark.material.SetFloat("_AlphaBoost", 3);
+
+            muzzleFlashEffect.GetComponentInChildren<Light>().color = voidTint;
+
+            ContentAddition.AddEffect(muzzleFlashEffect);
+            return voidSpark.material;
+        }
+
+        // Swaps void materials into the projectile ghosts and effect prefabs. Children are
+        // addressed by fixed index, and the materials and profile are loaded by addressable key.
+        private static void ApplyVoidMaterials(Material voidSparkMaterial)
+        {
+            // Effects[3] is edited directly; no projectile ghost is looked up for it.
+            Transform effectRoot = scriptableObject.Effects[3].transform;
+            SetChildParticleMaterial(effectRoot, 2, SpikestripUtil.AddressablesLoad<Material>("cc20cbe750bfc654e871cd6df71758df"));
+            effectRoot.GetChild(0).GetComponent<MeshRenderer>().materials = new Material[] { SpikestripUtil.AddressablesLoad<Material>("1501cfe00570370439ba4b8b88565b12") };
+            effectRoot.GetComponentInChildren<UnityEngine.Rendering.PostProcessing.PostProcessVolume>().profile = SpikestripUtil.AddressablesLoad<UnityEngine.Rendering.PostProcessing.PostProcessProfile>("de37d74cae517ba4ca557bf528fd331f");
+            SetChildParticleMaterial(effectRoot, 5, voidSparkMaterial);
+
+            // The ghosts of both other projectiles take the void-spark material on their child 1.
+            SetChildParticleMaterial(scriptableObject.Projectiles[1].GetComponent<ProjectileController>().ghostPrefab.transform, 1, voidSparkMaterial);
+            SetChildParticleMaterial(scriptableObject.Projectiles[2].GetComponent<ProjectileController>().ghostPrefab.transform, 1, voidSparkMaterial);
+
+            // Effects[2] gets the same addressable material used on Effects[3]'s mesh, reached two
+            // levels down its hierarchy.
+            scriptableObject.Effects[2].transform.GetChild(0).GetChild(3).GetComponent<MeshRenderer>().material = SpikestripUtil.AddressablesLoad<Material>("1501cfe00570370439ba4b8b88565b12");
+
+            // The void-spark material is also reused on Effects[4].
+            SetChildParticleMaterial(scriptableObject.Effects[4].transform, 1, voidSparkMaterial);
+        }
+
+        // Each material is instantiated before retexturing, so the edit doesn't reach the
+        // material shared with the original prefab.
+        private static void RemapRendererMaterial(ParticleSystemRenderer renderer, Texture remapTexture)
+        {
+            renderer.material = UnityEngine.Object.Instantiate(renderer.material);
+            renderer.material.SetTexture("_RemapTex", remapTexture);
+        }
+
+        private static void SetChildParticleMaterial(Transform parent, int childIndex, Material material)
+        {
+            parent.GetChild(childIndex).GetComponent<ParticleSystemRenderer>().material = material;
+        }
+
         public override void Init()
         {
-            // Must run first; the loops below iterate collections on the object this lookup fills.
+            // Must run first; the loops below and the visual steps at the end read the object this
+            // lookup fills.
             SyneRelPlugin.skillBaseScriptableObjects.TryGetValue(SkillName, out scriptableObject);
             foreach (SkillDef skillDef in scriptableObject.MiscSkillDefs)
             {
@@ -98,62 +171,10 @@
                 $"<style=cSub>Targets suffer <style=cIsVoid>25% more damage</style> for each character within 4m.</style>"
                 );
 
-            // Cloned with network registration off, so the source lightning flash is left as it
-            // was. The clone is registered as an effect at the end of this block.
-            muzzleFlashEffect = PrefabAPI.InstantiateClone(SpikestripUtil.LegacyLoad<GameObject>("Prefabs/Effects/MuzzleFlashes/MuzzleflashMageLightningLarge"), "MuzzleflashMageVoidLarge", false);
-            // Renderers are used by their order in the clone's hierarchy: 0 core, 1 lightning, 2
-            // extra sparks, 3 void spark. Changing the prefab's child order shifts which renderer
-            // each block edits.
-            var particleSystemRenderers = muzzleFlashEffect.GetComponentsInChildren<ParticleSystemRenderer>();
-
-            var coreThing = particleSystemRenderers[0];
-            // Each material is instantiated before retexturing, so the edit doesn't reach the
-            // material shared with the original prefab.
-            coreThing.material = UnityEngine.Object.Instantiate(coreThing.material);
-            coreThing.material.SetTexture("_RemapTex", scriptableObject.MiscTextures[2]);
-            // The main module is a struct, but its setters write through to the particle system,
-            // so assigning startColor here recolours the lightning.
-            var lightningMain = particleSystemRenderers[1].GetComponent<ParticleSystem>().main;
-            lightningMain.startColor = (Color)new Color32(249, 23, 255, 255);
-
-            var excessSparks = particleSystemRenderers[2];
-            excessSparks.material = UnityEngine.Object.Instantiate(excessSparks.material);
-            excessSparks.material.SetTexture("_RemapTex", scriptableObject.MiscTextures[1]);
-
-            var voidSpark = particleSystemRenderers[3];
-            voidSpark.material = UnityEngine.Object.Instantiate(voidSpark.material);
-            voidSpark.material.SetTexture("_RemapTex", scriptableObject.MiscTextures[0]);
-            // These boosts apply to this copy only. The same material is later reused on the ghost
-            // and effect renderers below.
-            voidSpark.material.SetFloat("_Boost", 1);
-            voidSpark.material.SetFloat("_AlphaBoost", 3);
-
-            muzzleFlashEffect.GetComponentInChildren<Light>().color = new Color32(249, 23, 255, 255);
-
-            ContentAddition.AddEffect(muzzleFlashEffect);
-
-            var projectileGhost = scriptableObject.Projectiles[0].GetComponent<ProjectileController>().ghostPrefab;
-            // The edits that follow land on the Effects[3] prefab, which this assignment leaves in
-            // projectileGhost.
-            projectileGhost = scriptableObject.Effects[3];
-
-            // Children are addressed by fixed index (2, 0 and 5, plus the post-process volume),
-            // and the materials and profile are loaded by addressable key.
-            projectileGhost.transform.GetChild(2).GetComponent<ParticleSystemRenderer>().material = SpikestripUtil.AddressablesLoad<Material>("cc20cbe750bfc654e871cd6df71758df");
-            projectileGhost.transform.GetChild(0).GetComponent<MeshRenderer>().materials = new Material[] { SpikestripUtil.AddressablesLoad<Material>("1501cfe00570370439ba4b8b88565b12") };
-            projectileGhost.transform.GetComponentInChildren<UnityEngine.Rendering.PostProcessing.PostProcessVolume>().profile = SpikestripUtil.AddressablesLoad<UnityEngine.Rendering.PostProcessing.PostProcessProfile>("de37d74cae517ba4ca557bf528fd331f");
-            projectileGhost.transform.GetChild(5).GetComponent<ParticleSystemRenderer>().material = voidSpark.material;
-
-            // The ghosts of both other projectiles take the void-spark material on their child 1.
-            scriptableObject.Projectiles[1].GetComponent<ProjectileController>().ghostPrefab.transform.GetChild(1).GetComponent<ParticleSystemRenderer>().material = voidSpark.material;
-            scriptableObject.Projectiles[2].GetComponent<ProjectileController>().ghostPrefab.transform.GetChild(1).GetComponent<ParticleSystemRenderer>().material = voidSpark.material;
-
-            // Effects[2] gets the same addressable material used on Effects[3]'s mesh, reached two
-            // levels down its hierarchy.
-            scriptableObject.Effects[2].transform.GetChild(0).GetChild(3).GetComponent<MeshRenderer>().material = SpikestripUtil.AddressablesLoad<Material>("1501cfe00570370439ba4b8b88565b12");
-
-            // The void-spark material is also reused on Effects[4].
-            scriptableObject.Effects[4].transform.GetChild(1).GetComponent<ParticleSystemRenderer>().material = voidSpark.material;
+            // The muzzle flash is built and registered first; its void-spark material is then
+            // reused on the projectile ghosts and effect prefabs.
+            Material voidSparkMaterial = CreateMuzzleFlashEffect();
+            ApplyVoidMaterials(voidSparkMaterial);
         }
     }
 }
